Vortex, pipe and void artifacts each carry an offset from their center, but unlike the fountain nothing in the level markup can set it, so it is always zero. Their save code is also inconsistent: the offset is written as floats but read back as integers, so any non-zero offset would come back as a huge number. Their Deserialize methods also hide the base method instead of overriding it. Level authors should be able to give these artifacts "offsetx" and "offsety" values that survive a save and load. The saved byte layout must not change.

The three point-acting artifacts, ArtifactVortex, ArtifactPipe and ArtifactVoid, each declare a private `Vector2 Offset = new Vector2(0, 0)`. Each acts on the particle engine at `ScreenToBodies(CenterPosition() + Offset)`. Their SetParameter handles only "power", or "radius" for the void, and passes everything else to XULArtifactWidget.SetParameter. That method knows "src", "file", "r", "g" and "b", and then hands off to the XUL base, which probably does not know an offset name either. So Offset is never anything but zero. The fountain is the only artifact whose markup can move its effect away from its center.

Serialization has the real defect. Each of the three Serialize methods writes the type ID, then `Offset.X` and `Offset.Y`, then its float setting, then the base fields. Offset is a Vector2, so those writes go through BinaryWriter.Write(float) and produce four bytes of IEEE float each. The matching Deserialize methods read them back with ReadInt32. A float read that way is not converted. Its bit pattern is taken as an integer and then widened into the float field. Take a vortex with Offset.X set to 12. It is written as the float 12.0f, whose bits are 0x41400000, and read back as 1094713344. Today that never shows, only because the offset is always zero and zero bits mean zero either way. As soon as markup can set an offset, the bug would move the effect point of every reloaded artifact with a non-zero offset far off the screen.

Those Deserialize methods are also declared as plain `public int Deserialize`, without override, and their own doc comments say so. DeserializeUnknown works only because it holds each new child in a variable of the concrete type. Any call through an XULArtifactWidget reference would run only the base reader. It would misread the stream, because the offset and setting bytes would be taken as Position. That is a trap for the next caller, and all three copies of the code repeat it.

The three classes repeat the same serialize and deserialize shape with one value swapped, so I want that shape in one place. I will add an abstract ArtifactOffsetWidget between XULArtifactWidget and the three subtypes. It owns a protected Offset and handles "offsetx" and "offsety" in SetParameter. It implements Serialize as type ID, Offset.X, Offset.Y, the subtype's setting, then base.Serialize. Its Deserialize is a real override that reads the two offsets with ReadSingle, then the setting, then calls base.Deserialize. The subtypes supply three small pieces: a TypeID property, WriteSetting and ReadSetting. Each piece is only a line or two, and the ID comments ("Type ID 3 must match the vortex case in DeserializeUnknown" and so on) move onto those properties.

I considered a smaller fix: change the three ReadInt32 calls to ReadSingle, add override, and copy the offset parameters into each SetParameter. That works, but it leaves three copies of a byte layout that must stay in step with one another and with DeserializeUnknown. Those copies already drifted apart once, between the writer and the reader. With one base, the write and the read of the offset sit next to each other in a single class, and a fourth point artifact gets the same layout for free.

I also considered moving the whole Update into the base, since all three repeat the pause check, the early return while dragging or held, and the trailing base.Update. That would be a larger rewrite of behaviour that is not broken. The point of this work is the offset and how it is stored. I leave each Update as it is. Since Offset becomes an inherited protected field with the same name, the existing expressions `CenterPosition() + Offset` in those Update bodies keep compiling and now see the configured value.

The private Offset fields in the three subclasses have to go. If they stayed, each one would hide the base field. SetParameter and Deserialize would fill the base copy, while Update would keep reading the subclass copy, which is always zero. Power and Radius stay private in their classes with their defaults of 200 and 100. ReadSetting and WriteSetting are members of those same classes, so they can reach them directly.

The byte layout is the part that must not move, because saved sandboxes already hold it. The new Serialize writes an int type ID, two floats, one float setting and then the base fields, which is exactly what the three methods write now. TypeID is an int property, so Write still picks the Int32 overload, and DeserializeUnknown's switch on ReadInt32 still sees 3, 4 and 5. Every existing save holds zero offsets, so reading them as floats gives the same (0, 0) as before. An existing file loads to the same artifacts.

For parsing I use Convert.ToSingle, the same call the "power" and "radius" parameters already use, so "12", "-8" and "1.5" are all accepted. The fountain uses Convert.ToInt32 for its offsets and rejects fractions. I leave the fountain alone because its own reading is consistent, and its offset is written through NetworkSync.SerializeVector2 and read back through the matching call.

Here is an example with a vortex in markup with offsetx="12" and offsety="-8". Today both names probably fall through unrecognised, and the vortex pulls at Position + (0, 0). With the change, SetParameter on ArtifactVortex passes them down to the new base. Offset becomes (12, -8), and PEngine.Vortex is called at Position + (12, -8) with 250 and Power. After a save and load, the bytes are 12.0f and -8.0f, and ReadSingle restores (12, -8) instead of 1094713344 and a similar garbage value.

There is a second example. Some code holds a freshly built ArtifactPipe as an XULArtifactWidget and calls Deserialize on it. Today that runs the base reader, which takes Offset.X and Offset.Y as Position.X and Position.Y, then Power as Size.X, and everything after is out of step. With a true override, the pipe's offset and power are read first, and then the base fields follow in order.

As for edge cases, a parameter value that is not a number makes Convert.ToSingle throw. That matches what "power" and "radius" already do, so markup errors fail the same way. The Deserialize override still returns base.Deserialize's result of 1, so callers that check the return value see no difference. The Update comments about skipping base.Update while held are untouched and still accurate.

Other callers should not notice. ArtifactRock derives straight from XULArtifactWidget and calls base.Deserialize, which is unchanged. SandV3 reaches these classes through DeserializeUnknown on its Fountains container, and that still builds the same concrete types. The abstract base is not registered in AddFactories, so markup cannot create it by tag name.

A test should serialize a vortex, a pipe and a void, each with a non-zero offset and a non-default setting, and check that the byte length and the first sixteen bytes are unchanged. It should also check that DeserializeUnknown restores the same Offset, Power or Radius and type. A second case should call Deserialize through an XULArtifactWidget reference and assert that the subtype fields are read. A third should set offsetx and offsety in markup and check the point passed to the engine.

@@ -778,10 +778,64 @@
     }
 
     /// <summary>
+    /// Base class for artifacts that act on the particle engine at one point, their center plus
+    /// Offset. It reads the "offsetx" and "offsety" parameters and owns the serialized layout
+    /// shared by its subtypes: type ID, Offset.X and Offset.Y as floats, the subtype's setting,
+    /// then the base fields.
+    /// </summary>
+    abstract class ArtifactOffsetWidget : XULArtifactWidget
+    {
+        protected Vector2 Offset = new Vector2(0, 0);
+
+        /// <summary>
+        /// The ID written first by Serialize; it must match the case in DeserializeUnknown.
+        /// </summary>
+        protected abstract int TypeID { get; }
+
+        /// <summary>
+        /// Writes the subtype's own setting, which follows the offset.
+        /// </summary>
+        protected abstract void WriteSetting(System.IO.BinaryWriter PacketWriter);
+
+        /// <summary>
+        /// Reads the subtype's own setting, in the order WriteSetting writes it.
+        /// </summary>
+        protected abstract void ReadSetting(System.IO.BinaryReader PacketReader);
+
+        public override bool SetParameter(string Name, string Value)
+        {
+            if (Name == "offsetx") { Offset.X = Convert.ToSingle(Value); return true; }
+            if (Name == "offsety") { Offset.Y = Convert.ToSingle(Value); return true; }
+            return base.SetParameter(Name, Value);
+        }
+
+        public override uint Serialize(System.IO.BinaryWriter PacketWriter)
+        {
+            PacketWriter.Write(TypeID);
+            PacketWriter.Write(Offset.X);
+            PacketWriter.Write(Offset.Y);
+            WriteSetting(PacketWriter);
+            return base.Serialize(PacketWriter);
+        }
+
+        /// <summary>
+        /// Overrides the base reader, so the subtype's fields are read whichever reference type
+        /// it is called through. The offset is read back as floats, as Serialize writes it.
+        /// </summary>
+        public override int Deserialize(System.IO.BinaryReader PacketReader)
+        {
+            Offset.X = PacketReader.ReadSingle();
+            Offset.Y = PacketReader.ReadSingle();
+            ReadSetting(PacketReader);
+            return base.Deserialize(PacketReader);
+        }
+    }
+
+    /// <summary>
     /// Calls PEngine.Vortex each unpaused frame at its center plus Offset, with a fixed 250
     /// argument and the configurable Power.
     /// </summary>
-    class ArtifactVortex : XULArtifactWidget
+    class ArtifactVortex : ArtifactOffsetWidget
     {
         public static XUL.XULWidget Factory()
         {
@@ -793,28 +847,20 @@
             if (Name == "power") { Power = Convert.ToSingle(Value); return true; }
             return base.SetParameter(Name, Value);
         }
-        public override uint Serialize(System.IO.BinaryWriter PacketWriter)
+        protected override int TypeID
         {
             // Type ID 3 must match the vortex case in DeserializeUnknown.
-            int TypeID = 3;
-            PacketWriter.Write(TypeID);
-            PacketWriter.Write(Offset.X);
-            PacketWriter.Write(Offset.Y);
+            get { return 3; }
+        }
+
+        protected override void WriteSetting(System.IO.BinaryWriter PacketWriter)
+        {
             PacketWriter.Write(Power);
-            return base.Serialize(PacketWriter);
-        }
-
-        /// <summary>
-        /// Declared without override, so it runs only when called through an ArtifactVortex
-        /// reference, as DeserializeUnknown does; a call through the base type runs only the base
-        /// fields.
-        /// </summary>
-        public int Deserialize(System.IO.BinaryReader PacketReader)
-        {
-            Offset.X = PacketReader.ReadInt32();
-            Offset.Y = PacketReader.ReadInt32();
+        }
+
+        protected override void ReadSetting(System.IO.BinaryReader PacketReader)
+        {
             Power = PacketReader.ReadSingle();
-            return base.Deserialize(PacketReader);
         }
 
         public override void Update(GPUParticles PEngine)
@@ -839,7 +885,6 @@
             base.Update(PEngine);
         }
 
-        Vector2 Offset = new Vector2(0, 0);
         float Power = 200.0f;
     }
 
@@ -848,7 +893,7 @@
     /// Calls PEngine.Pipe each unpaused frame at its center plus Offset, with a direction taken
     /// from Rotation, a fixed 250 argument and Power.
     /// </summary>
-    class ArtifactPipe : XULArtifactWidget
+    class ArtifactPipe : ArtifactOffsetWidget
     {
         public static XUL.XULWidget Factory()
         {
@@ -860,26 +905,21 @@
             if (Name == "power") { Power = Convert.ToSingle(Value); return true; }
             return base.SetParameter(Name, Value);
         }
-        public override uint Serialize(System.IO.BinaryWriter PacketWriter)
+
+        protected override int TypeID
         {
             // Type ID 5 must match the pipe case in DeserializeUnknown.
-            int TypeID = 5;
-            PacketWriter.Write(TypeID);
-            PacketWriter.Write(Offset.X);
-            PacketWriter.Write(Offset.Y);
+            get { return 5; }
+        }
+
+        protected override void WriteSetting(System.IO.BinaryWriter PacketWriter)
+        {
             PacketWriter.Write(Power);
-            return base.Serialize(PacketWriter);
-        }
-
-        /// <summary>
-        /// Declared without override, so only calls through an ArtifactPipe reference reach it.
-        /// </summary>
-        public int Deserialize(System.IO.BinaryReader PacketReader)
-        {
-            Offset.X = PacketReader.ReadInt32();
-            Offset.Y = PacketReader.ReadInt32();
+        }
+
+        protected override void ReadSetting(System.IO.BinaryReader PacketReader)
+        {
             Power = PacketReader.ReadSingle();
-            return base.Deserialize(PacketReader);
         }
 
         public override void Update(GPUParticles PEngine)
@@ -903,7 +943,6 @@
             base.Update(PEngine);
         }
 
-        Vector2 Offset = new Vector2(0, 0);
         float Power = 200.0f;
     }
 
@@ -911,7 +950,7 @@
     /// Each unpaused frame it pulls particles with a fixed Vortex call (250, 300) and then captures
     /// those within Radius of the same point, which is its center plus Offset.
     /// </summary>
-    class ArtifactVoid : XULArtifactWidget
+    class ArtifactVoid : ArtifactOffsetWidget
     {
         public static XUL.XULWidget Factory()
         {
@@ -923,26 +962,21 @@
             if (Name == "radius") { Radius = Convert.ToSingle(Value); return true; }
             return base.SetParameter(Name, Value);
         }
-        public override uint Serialize(System.IO.BinaryWriter PacketWriter)
+
+        protected override int TypeID
         {
             // Type ID 4 must match the void case in DeserializeUnknown.
-            int TypeID = 4;
-            PacketWriter.Write(TypeID);
-            PacketWriter.Write(Offset.X);
-            PacketWriter.Write(Offset.Y);
+            get { return 4; }
+        }
+
+        protected override void WriteSetting(System.IO.BinaryWriter PacketWriter)
+        {
             PacketWriter.Write(Radius);
-            return base.Serialize(PacketWriter);
-        }
-
-        /// <summary>
-        /// Declared without override, so only calls through an ArtifactVoid reference reach it.
-        /// </summary>
-        public int Deserialize(System.IO.BinaryReader PacketReader)
-        {
-            Offset.X = PacketReader.ReadInt32();
-            Offset.Y = PacketReader.ReadInt32();
+        }
+
+        protected override void ReadSetting(System.IO.BinaryReader PacketReader)
+        {
             Radius = PacketReader.ReadSingle();
-            return base.Deserialize(PacketReader);
         }
 
         public override void Update(GPUParticles PEngine)
@@ -966,7 +1000,6 @@
             base.Update(PEngine);
         }
 
-        Vector2 Offset = new Vector2(0, 0);
         /// <summary>
         /// Default capture radius when the markup gives no "radius" parameter.
         /// </summary>
